MeanHousehold falls apart on bad household-size weights. An empty or all-zero array gives NaN, one NaN weight poisons the whole mean, and a negative weight skews it. The mean should stay a usable number of people whatever weights a tuning holds.

Today MeanHousehold sums each weight times k + 1 and divides by the plain sum of HouseholdSizes. The doc comment on HouseholdSizes even states the weak spot: an empty array or all-zero weights turn the division into 0.0 / 0.0, so the mean is NaN. The same formula trusts every element. A single NaN weight makes both sums NaN. A negative weight counts as a negative share of households, which can pull the mean past the largest listed size or make the total zero or negative. Whatever reads MeanHousehold then gets a NaN or nonsense figure and probably spreads it quietly into population maths.

I want a weight that is negative or NaN to count as zero, since no real share of households is below zero. I also want a fallback when no positive total is left. That fallback is 1, because index 0 stands for a one-person household and no household has fewer people, so it is the only size that needs no weights to justify it. I keep LINQ and go through HouseholdSizes.Select first. A null HouseholdSizes then still throws the same ArgumentNullException as now, and the class comment about throwing on null stays true. The test weight > 0 is false for NaN, so one comparison clamps both cases. Infinite weights I leave alone; they are not part of this task.

Valid weights must give exactly what they give now. With {2, 1, 1} the total is 4 and the weighted sum is 7, so the mean stays 1.75, as in the doc comment. With {0, 0} or an empty array the mean is NaN today and becomes 1. With {-1, 2} the mean is (−1 + 4) / 1 = 3 today. With the negative weight clamped it becomes 4 / 2 = 2, which is simply the two-person size. With {1, NaN} it is NaN today and becomes 1.

The HouseholdSizes doc comment has to change too, because its NaN sentence would become false. A test should pin the 1.75 case, the empty and all-zero arrays giving 1, a NaN weight being ignored, and a negative weight being treated as zero.

@@ -58,18 +58,24 @@
   public int HighRiseHomesPerTile { get; init; }
   /// <summary>
   /// For example, weights {2, 1, 1} give MeanHousehold (2·1 + 1·2 + 1·3) / (2 + 1 + 1) = 7 / 4 =
-  /// 1.75. The weights do not need to sum to 1, because the mean divides by their total. An empty
-  /// array or all-zero weights make that division 0.0 / 0.0, so the mean is NaN rather than an
-  /// exception.
+  /// 1.75. The weights do not need to sum to 1, because the mean divides by their total. A negative
+  /// or NaN weight counts as zero. An empty array, or weights that leave no positive total, give a
+  /// MeanHousehold of 1, the smallest household, rather than NaN.
   /// </summary>
   public double[] HouseholdSizes { get; init; }
   public int HomeWatts { get; init; }
 
   /// <summary>The mean number of people per household, from the
   /// weights of the household sizes (index k is k + 1 people).</summary>
-  public double MeanHousehold =>
-    HouseholdSizes.Select((weight, k) => weight * (k + 1)).Sum()
-      / HouseholdSizes.Sum();
+  public double MeanHousehold
+  {
+    get
+    {
+      double[] weights = HouseholdSizes.Select(weight => weight > 0 ? weight : 0).ToArray();
+      double total = weights.Sum();
+      return total > 0 ? weights.Select((weight, k) => weight * (k + 1)).Sum() / total : 1;
+    }
+  }
 
   /// <summary>
   /// The outer array is indexed by ZoneExtensions.Index of a zone. The one-argument ShapesFor
